When a server call fails, a screen only learns that it failed. A phone without a connection and a server that refuses the request both leave HasException set and ServerError true, so a view cannot tell the user to check the connection in one case and to try later in the other. For every call that reports through HasException, a view should be able to bind to whether the server was reached at all and to a text that fits the failure. A success must clear both. An expired session found while loading data should yield no text. Existing results and flags stay as they are.

The view model has two general ways of talking to the server: Call, which returns a body or null, and Submit, which returns null or a refusal text. Both end in HasException, and that single boolean is all a view can bind to. The reason for the failure is known inside these methods for a moment and then lost, most clearly in Call, where the path out of the catch and the path of a refused reply run into the same closing lines.

Two inputs show it. If Call gets a reply with status 500, HasExpectationFailed is false, so ServerError becomes true, HasException becomes true and the result is null. If ApiClient.Send throws because there is no network, the catch sets HasExpectationFailed to false, and the closing lines again give ServerError true, HasException true and null. The two situations are identical from outside, although one needs the user to find a signal and the other needs patience.

Submit is better off, because it returns ConnectionErrorText from its catch and the server's Reason or ServerErrorText for a refusal. But that string goes only to the view model that made the call, and each one has to carry it to its view by itself. HasException is true in both cases there too. So I want the cause stored beside HasException, filled by both methods in the same way.

I add two bindable properties: IsConnectionFailure, true when no usable answer came back, and FailureText, the words to show. An enum of causes would be the other obvious shape, but a view would then need a converter to choose a text, and Submit's Reason would not fit into it at all. I also do not reuse ErrorBaseText. It has a public setter and its own meaning for whoever binds to it now, and having every load overwrite it could change what existing screens display.

The clearing belongs in the HasException setter. That setter is public and other code does use it: the content details view models assign vm.HasException from whether an answer is null. If only Call and Submit cleared the cause, such an assignment of false would leave an old text behind. With the setter doing it, any route to false drops both values, and the success path in Call, which probably already assigns false, needs no attention. Assigning true from outside leaves the cause alone, which is right when a Call on the same object has just recorded it. If nothing was recorded, FailureText is simply null, and the comment on the property says so.

Order matters because views react to notifications. On failure the cause has to be in place before HasException turns true, otherwise a handler for HasException reads a null or outdated text. On success I let HasException go false first and clear afterwards, so an error panel does not go blank while it is still showing. A small private helper, RecordFailure, holds the failure order, so both methods follow it without repeating it.

In Call I need to know at the shared tail whether Send returned. A local answered, set straight after the call, does that. The status cannot serve, since reply exists only inside the try. With the new lines the 500 reply gives IsConnectionFailure false and ServerErrorText, while the thrown exception gives IsConnectionFailure true and ConnectionErrorText. ServerError, HasException and the null result are as before in both cases.

An ended session needs care. For status 401 or 417 Call sets HasExpectationFailed, and ServerError becomes false because this is not a failure to show as an error. FailureText therefore stays null in that case, and IsConnectionFailure is false since the server did answer. Submit makes no such distinction today: it returns Reason or ServerErrorText whatever the refusal status is. I keep that, and FailureText there always equals the string Submit returns.

The catch in both methods takes every exception, so an answer that cannot be read, if ApiClient throws for one, counts as a connection failure too. Submit already words it that way by returning ConnectionErrorText, and I prefer one consistent reading to sorting exception types that I would have to guess at. I keep the refusal handling in Submit inside the try, where HasException is assigned now, so an exception raised by a property handler still ends in the same catch.

Tests should pin Call for a success, a 500, a 401 and a throwing client, checking both new values along with ServerError and HasException. For Submit, a refusal with a Reason, one without, and a throwing client should each give a FailureText equal to the returned string. Two more cases are worth having: a failure followed by assigning HasException false leaves no cause, and a handler listening for HasException turning true already sees the right FailureText.

@@ -27,6 +27,8 @@
         IDatabaseService dbService;
         string errorBaseText;
         bool hasException;
+        bool isConnectionFailure;
+        string failureText;
 
         public IMvxNavigationService NavigationService => navigationService ??= Mvx.IoCProvider.Resolve<IMvxNavigationService>();
 
@@ -38,8 +40,40 @@
             set => SetProperty(ref errorBaseText, value);
         }
 
-        /// <summary>The last server call failed (no answer or a refused request).</summary>
-        public bool HasException { get => hasException; set => SetProperty(ref hasException, value); }
+        /// <summary>
+        /// The last server call failed (no answer or a refused request). Setting it to false also
+        /// clears IsConnectionFailure and FailureText.
+        /// </summary>
+        public bool HasException
+        {
+            get => hasException;
+            set
+            {
+                SetProperty(ref hasException, value);
+                if (!value)
+                {
+                    IsConnectionFailure = false;
+                    FailureText = null;
+                }
+            }
+        }
+
+        /// <summary>The last failed call got no answer, as opposed to a refusal by the server.</summary>
+        public bool IsConnectionFailure
+        {
+            get => isConnectionFailure;
+            private set => SetProperty(ref isConnectionFailure, value);
+        }
+
+        /// <summary>
+        /// The text to show for the last failed call; null without a failure, when no cause was
+        /// recorded, and when Call found the session ended.
+        /// </summary>
+        public string FailureText
+        {
+            get => failureText;
+            private set => SetProperty(ref failureText, value);
+        }
 
         /// <summary>The last failure is one to show as an error (not an ended session).</summary>
         public bool ServerError { get; protected set; }
@@ -51,9 +85,11 @@
         /// </summary>
         protected T Call<T>(HttpMethod method, string path, object body = null) where T : class
         {
+            var answered = false;
             try
             {
                 var reply = ApiClient.Send<T>(method, path, body);
+                answered = true;
                 SessionContext.HasExpectationFailed = reply.Status == 401 || reply.Status == 417;
                 if (reply.Ok)
                 {
@@ -66,8 +102,17 @@
                 SessionContext.HasExpectationFailed = false;
             }
             ServerError = !SessionContext.HasExpectationFailed;
+            var text = answered ? ServerErrorText : ConnectionErrorText;
+            RecordFailure(!answered, ServerError ? text : null);
+            return null;
+        }
+
+        // Stores the cause first, so that it is there when HasException notifies the view.
+        void RecordFailure(bool noAnswer, string text)
+        {
+            IsConnectionFailure = noAnswer;
+            FailureText = text;
             HasException = true;
-            return null;
         }
 
         /// <summary>
@@ -81,12 +126,18 @@
             {
                 var reply = ApiClient.Send<ReasonAnswer>(method, path, body);
                 status = reply.Status;
-                HasException = !reply.Ok;
-                return reply.Ok ? null : reply.Body?.Reason ?? ServerErrorText;
-            }
-            catch (Exception)
-            {
-                HasException = true;
+                if (reply.Ok)
+                {
+                    HasException = false;
+                    return null;
+                }
+                var refusal = reply.Body?.Reason ?? ServerErrorText;
+                RecordFailure(false, refusal);
+                return refusal;
+            }
+            catch (Exception)
+            {
+                RecordFailure(true, ConnectionErrorText);
                 return ConnectionErrorText;
             }
         }
